The recycle-info test builds its two sample records by hand. It pokes version bytes, offsets and a hand-counted character count into raw arrays, and it declares out variables that are reused across unrelated assertions. The version 2 sample never gets a deletion time, so only its path is checked. The USN test repeats the same field-offset lists on every record, and its record builder relies on operator precedence that a comment has to explain. I want these tests to read as the record layouts they describe. Both recycle-info versions should check the time as well as the path, and every existing check should keep its strength.

The recycle-info test spends most of its lines on buffer construction. For version 1 it allocates 544 bytes, sets the version byte, copies the file time to offset 16 and the path to 24. For version 2 it allocates 46 bytes, sets the version, writes the count 9 as a single byte at 24 and copies the terminated path to 28. Both lengths are worked out by hand. The 46 only makes sense if you know that 28 plus nine UTF-16 characters is 46, and the 9 only makes sense if you count the terminator. The four TryParse calls also share one pair of out variables, `ms` and `p`. That is why the version 2 assertion checks only `p`: its buffer never received a time, so `ms` there means nothing.

I want a small builder that takes a version, a file time and a path and lays out the record the way the comments already describe. The version goes at 0 and the time at 16 for both versions. Version 1 gets its fixed-size path from 24 in the same 544-byte buffer. Version 2 gets the character count, terminator included, at 24 and the terminated path at 28, in a buffer sized 28 + (length + 1) * 2. For "D:\b.exe" that is 28 + 9 * 2 = 46 bytes with 9 at offset 24. Writing the count as a four-byte integer gives the bytes 9, 0, 0, 0, which matches the hand-built array byte for byte. For "C:\a.jar" as version 1 the buffer is the same 544 bytes as before, with the same contents.

Next to the builder I want a reader that turns a parse into one comparable string: the path, a bar, then the milliseconds, or null when TryParse refuses the buffer. The version 1 check keeps its exact expected value "C:\a.jar|1704067200000". The two rejection cases become Assert.Null on the 23-byte and 40-byte buffers. A refusal still has to be a refusal, because a successful parse always yields a non-null string. With inline `out long ms` declarations, no assertion can pick up a stale value from an earlier call.

The one strengthened check is version 2. Because the builder writes the file time at 16 for both versions, the version 2 record now carries the 2024 timestamp. Its assertion compares the whole "D:\b.exe|1704067200000" rather than the path alone. The path part is exactly the old check, and the time part is new coverage. The comment in the test puts the time at offset 16 and describes version 2 as differing only from offset 24 on. RecycleInfo probably reads the time from the same place for both versions, and this assertion pins that down. I keep a plain builder with a version switch instead of two separate builders, because the shared header is the point and two builders would repeat it.

The USN side has a similar but smaller problem. The offsets 8, 16, 32, 40, 56 appear three times for the v2-layout records and 8, 24, 48, 56, 72 once for v3. They are layout facts, not per-record choices, so I name them once as static arrays V2 and V3. Since Rec takes `params int[] at`, passing an array works unchanged. The calls then read as length, major version, name and layout, and the record with major version 4 visibly reuses the v2 layout.

Inside Rec the loop allocates a fresh `new long[] { 11, 22, 33, 0x200 }` on every iteration only to index it, and its bound is a bare 4. I hoist the array into a local and loop to its length. The name field is computed as `name.Length * 2 | at[4] + 4 << 16`, with a comment explaining that the shift binds tighter than |. Addition also binds tighter than the shift, so the expression is correct, but it needs that explanation. I give the name's start a local, `nameAt`, and parenthesise the shift. That local feeds both the packed field and the position where the name bytes are copied, so the two can no longer drift apart.

The value stays the same. For "a.jar" with the name field at 56, the old expression gives 10 | (60 << 16) = 10 + 3932160 = 3932170, and the new one computes the same from nameAt = 60. For the 64-byte "c" record the name field is still at 56, the name at 60 and its two bytes end at 62, inside the record. The later override of byte 224 to 65 still lands on the fourth record's length, because the record sizes 72, 72 and 80 do not change.

Nothing here touches RecycleInfo, UsnParser or UsnRecord. The helpers are private statics of the test class, and the Classify theory is untouched. I update the comment above the name packing so it describes the offset as lying just past the field rather than pointing at precedence. The recycle-info comments move onto the builder, where the layout is actually written.

After this the tests pin down the same things as before, plus one. Version 1 must yield path and Unix milliseconds exactly, short and zero-version buffers must be refused, and the USN parser must return two records with the shared field values and the names "a.jar b". The addition is that a version 2 record must yield the same timestamp conversion as version 1.

@@ -8,29 +8,35 @@
 {
     public class TraceFileTests
     {
+        // A recycle info record: the version at 0 and the file time at 16. Version 1 follows with a
+        // fixed-size path from 24; version 2 with the character count, terminator included, at 24
+        // and the terminated path from 28.
+        static byte[] Info(int version, long ft, string path)
+        {
+            var b = new byte[version == 1 ? 544 : 28 + (path.Length + 1) * 2];
+            b[0] = (byte)version;
+            BitConverter.GetBytes(ft).CopyTo(b, 16);
+            if (version == 1) Encoding.Unicode.GetBytes(path).CopyTo(b, 24);
+            else
+            {
+                BitConverter.GetBytes(path.Length + 1).CopyTo(b, 24);
+                Encoding.Unicode.GetBytes(path + "\0").CopyTo(b, 28);
+            }
+            return b;
+        }
+
+        // "path|ms" with ms the file time as milliseconds since the Unix epoch, or null if refused.
+        static string Read(byte[] b) => RecycleInfo.TryParse(b, out long ms, out string p) ? p + "|" + ms : null;
+
         [Fact]
         public void RecycleInfoReadsBothVersions()
         {
-            // ms receives the file time as milliseconds since the Unix epoch.
-            long ft = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToFileTimeUtc(), ms;
-            string p;
-            // Version 1: the time is at offset 16, followed by a fixed-size path from 24.
-            var v1 = new byte[544];
-            v1[0] = 1;
-            BitConverter.GetBytes(ft).CopyTo(v1, 16);
-            Encoding.Unicode.GetBytes("C:\\a.jar").CopyTo(v1, 24);
-            Assert.True(RecycleInfo.TryParse(v1, out ms, out p));
-            Assert.Equal("C:\\a.jar|1704067200000", p + "|" + ms);
-            var v2 = new byte[46];
-            // Version 2: the character count, here 9 including the terminator, is at 24, and the
-            // path starts at 28.
-            v2[0] = 2; v2[24] = 9;
-            Encoding.Unicode.GetBytes("D:\\b.exe\0").CopyTo(v2, 28);
-            Assert.True(RecycleInfo.TryParse(v2, out ms, out p));
-            Assert.Equal("D:\\b.exe", p);
+            long ft = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+            Assert.Equal("C:\\a.jar|1704067200000", Read(Info(1, ft, "C:\\a.jar")));
+            Assert.Equal("D:\\b.exe|1704067200000", Read(Info(2, ft, "D:\\b.exe")));
             // A buffer too short for the header is refused, and so is one whose version byte is 0.
-            Assert.False(RecycleInfo.TryParse(new byte[23], out ms, out p));
-            Assert.False(RecycleInfo.TryParse(new byte[40], out ms, out p));
+            Assert.Null(Read(new byte[23]));
+            Assert.Null(Read(new byte[40]));
         }
 
         // A USN record with FRN 11, parent 22, time 33, reason 0x200 at the offsets given, then name length/offset and name.
@@ -39,13 +45,18 @@
             var r = new byte[len];
             BitConverter.GetBytes(len).CopyTo(r, 0);
             r[4] = (byte)major;
-            for (int i = 0; i < 4; i++) BitConverter.GetBytes(new long[] { 11, 22, 33, 0x200 }[i]).CopyTo(r, at[i]);
-            // The low 16 bits hold the name length in bytes and the high 16 bits the name offset.
-            // The shift binds tighter than |.
-            BitConverter.GetBytes(name.Length * 2 | at[4] + 4 << 16).CopyTo(r, at[4]);
-            Encoding.Unicode.GetBytes(name).CopyTo(r, at[4] + 4);
+            long[] fields = { 11, 22, 33, 0x200 };
+            for (int i = 0; i < fields.Length; i++) BitConverter.GetBytes(fields[i]).CopyTo(r, at[i]);
+            // The low 16 bits hold the name length in bytes and the high 16 bits the name offset,
+            // which lies just past this field.
+            int nameAt = at[4] + 4;
+            BitConverter.GetBytes(name.Length * 2 | (nameAt << 16)).CopyTo(r, at[4]);
+            Encoding.Unicode.GetBytes(name).CopyTo(r, nameAt);
             b.AddRange(r);
         }
+
+        // Offsets of FRN, parent, time, reason and the name field in v2 and v3 records.
+        static readonly int[] V2 = { 8, 16, 32, 40, 56 }, V3 = { 8, 24, 48, 56, 72 };
 
         [Fact]
         public void UsnParsesV2AndV3SkipsOthersAndStopsPastEnd()
@@ -53,10 +64,10 @@
             var b = new List<byte>();
             // A v2 record, one of unknown major version 4 that is skipped, a v3 record with
             // 16-byte FRNs, and another v2.
-            Rec(b, 72, 2, "a.jar", 8, 16, 32, 40, 56);
-            Rec(b, 72, 4, "x", 8, 16, 32, 40, 56);
-            Rec(b, 80, 3, "b", 8, 24, 48, 56, 72);
-            Rec(b, 64, 2, "c", 8, 16, 32, 40, 56);
+            Rec(b, 72, 2, "a.jar", V2);
+            Rec(b, 72, 4, "x", V2);
+            Rec(b, 80, 3, "b", V3);
+            Rec(b, 64, 2, "c", V2);
             var buf = b.ToArray();
             // The fourth record begins at 72+72+80 = 224. Its length becomes 65, and 224+65 = 289
             // runs past the 288-byte buffer, so parsing stops.
